When the app config cannot be fetched or read, the failure leaves almost nothing to go on. A non-success response from Get becomes a bare Exception whose message is just the response body, which is often empty or an HTML page, with no status code or url. DownloadAppConfig drops every failure silently, and it treats an empty or null config the same as a skipped fetch. A corrupt saved config throws from the static constructor and makes AppConfig unusable for the rest of the session. Failures should carry a useful message, stay inspectable afterwards, and never break startup.

Get sends a GET through the shared HttpClient and reads the body as a string. On a success status it returns the body. Otherwise it throws new Exception(responseString). That message is the only information the exception carries. The status code, the reason phrase and the url that was requested are all lost, so whoever catches it cannot tell a 404 from a 500 or one endpoint from another. Prefs also calls AppConfig.Get for its price data, so any caller that reports the error gets the same thin message.

Two inputs show the problem. Suppose the config url answers 404 with the body <html>Not Found</html>. Today the exception message is just "<html>Not Found</html>". Now suppose it answers 500 with an empty body. The message is an empty string, so the exception says nothing at all. With the new code the first case reads "GET <config url> failed with HTTP 404 (Not Found): <html>Not Found</html>". The second reads "GET <config url> failed with HTTP 500 (Internal Server Error) and an empty response body.", with the reason phrase being whatever the server sends. I build this text in a small private helper, DescribeFailure, so that Get stays readable.

The body still goes into the message, but it is trimmed and cut at maxErrorBodyLength, which is 300 characters, with "..." appended. A full error page can run to many kilobytes and would swamp any place that shows the message. The first few hundred characters are enough to recognise what the server sent.

For the exception type I use System.Net.Http.HttpRequestException instead of plain Exception. The file already refers to System.Net.Http by its full name everywhere, so I keep that style and add no using. HttpRequestException derives from Exception, so a catch (Exception) in Prefs or anywhere else still catches it. The only differences a caller can observe are the exception type and the message text, and a better message is exactly what this task asks for. Success paths return the same string as before.

DownloadAppConfig is async void, and its body sits inside try { ... } catch{ }. Network errors, the new HttpRequestException, malformed JSON and exceptions thrown by onChanged handlers all disappear without a trace. A separate gap is quieter. When DeserializeObject returns null, which is what Newtonsoft gives for an empty string or a literal null, the if (newAppConfig != null) branch is simply skipped. That outcome cannot be told apart from the three-hour throttle deciding not to fetch.

I considered making the method return a Task so callers could observe failures, but App calls AppConfig.DownloadAppConfig() as a fire-and-forget statement, and changing the signature would touch every caller. Instead the class gets a public static lastError property with a private setter. It holds the most recent failure and is cleared once a download succeeds. Code that wants to know why the config is stale, such as a diagnostic screen or a test, can read it without any change to how the download is started.

The catch is split by cause. A Newtonsoft.Json.JsonException, the common base of the reader and serialization errors, is wrapped in a FormatException that says the downloaded config is not valid JSON and keeps the original as its inner exception. Any other exception is stored as it is. The null-config case gets an else branch that records a FormatException saying the config is empty or null. Nothing is thrown from these branches, and nothing escapes the method, so its outward behaviour stays the same. The try-time preference is still written only after a non-null config arrives, so failed or empty fetches are still retried on the next call, as the existing comment says.

The call to LManager.CheckL(true) after the try stays exactly where it is and remains unwrapped. The comment above it, that it is reached whether the download was skipped, succeeded or threw, stays true because every exception from the download block is still caught before it.

One consequence needs saying plainly. lastError is cleared right after current is replaced, but an exception thrown by an onChanged handler still lands in the general catch and is recorded as lastError. Such an exception was swallowed before. Recording it is more honest than hiding it, and the new config has already been applied and saved by then, so nothing is lost.

The static constructor calls Prefs.Load("app_config", new AppConfig()). If the saved JSON is corrupt, or the stored shape no longer matches the class, Load probably throws. An exception in a static constructor turns into a TypeInitializationException, and every later touch of AppConfig, including AppConfig.current.starterPackString in UserPage, throws again for the rest of the process. I wrap the load in a try. On failure it records the exception in lastError and falls back to a fresh AppConfig with its field defaults. The same fallback covers Load returning null, which could probably happen if "null" was ever stored. Either way current is never null after type initialisation. When Load succeeds, current is exactly what it was before.

lastError has no initializer, so nothing runs before the static constructor body assigns it. The property has to be declared with the other static members, and its doc comment explains that it exists because the download method is async void. The doc comments on Get, DownloadAppConfig and the static constructor each describe error behaviour that is changing, so each one is updated to match.

Tests should pin down several cases. A 404 with a body and a 500 with an empty body should each give an HttpRequestException whose message contains the status code and, for the first, the body. A body over 300 characters should be cut with the trailing "...". A successful download should leave lastError null and replace current. A response of "null" should leave current untouched and lastError a FormatException. Malformed JSON should give a FormatException whose inner exception is a JsonException. Restoring a saved config that cannot be read should give the defaults rather than a type initialisation failure. The existing test that saves a config with a starterPackString and reads it back should pass unchanged, because the success path of Load is untouched.

@@ -207,8 +207,21 @@
         private static System.Net.Http.HttpClient client;
 
         /// <summary>
-        /// One HttpClient is created lazily and reused for every call. A non-success status throws,
-        /// with the response body as the message.
+        /// The most recent failure to restore or download the config, or null once a download has
+        /// succeeded. DownloadAppConfig is async void, so this is the only place its errors remain
+        /// visible to the rest of the app.
+        /// </summary>
+        public static Exception lastError { get; private set; }
+
+        /// <summary>
+        /// Longest part of a response body that is copied into an error message.
+        /// </summary>
+        private const int maxErrorBodyLength = 300;
+
+        /// <summary>
+        /// One HttpClient is created lazily and reused for every call. A non-success status throws
+        /// an HttpRequestException whose message names the url, the status code with its reason
+        /// phrase and the start of the response body, so an empty body still gives a useful message.
         /// </summary>
         public static async System.Threading.Tasks.Task<string> Get (string url)
         {
@@ -221,13 +234,27 @@
                 if (response.IsSuccessStatusCode) {
                     return responseString;
                 } else {
-                    throw new Exception (responseString);
+                    throw new System.Net.Http.HttpRequestException (DescribeFailure (url, response, responseString));
                 }
             }
         }
-        /// <summary>
-        /// async void, so callers cannot await it or see its errors. Download failures are caught
-        /// below, and CheckL still runs afterwards.
+
+        private static string DescribeFailure (string url, System.Net.Http.HttpResponseMessage response, string body)
+        {
+            var text = string.Format ("GET {0} failed with HTTP {1} ({2})", url, (int)response.StatusCode, response.ReasonPhrase);
+            if (string.IsNullOrWhiteSpace (body)) {
+                return text + " and an empty response body.";
+            }
+            body = body.Trim ();
+            if (body.Length > maxErrorBodyLength) {
+                body = body.Substring (0, maxErrorBodyLength) + "...";
+            }
+            return text + ": " + body;
+        }
+        /// <summary>
+        /// async void, so callers cannot await it or see its errors directly. Download failures,
+        /// a body that is not valid JSON and an empty config are caught below and kept in
+        /// lastError, and CheckL still runs afterwards.
         /// </summary>
         public static async void DownloadAppConfig ()
         {
@@ -241,6 +268,7 @@
                     var newAppConfig = Newtonsoft.Json.JsonConvert.DeserializeObject (await Get (MockDataStore.appConfigURL), typeof(AppConfig)) as AppConfig;
                     if (newAppConfig != null) {
                         current = newAppConfig;
+                        lastError = null;
                         module.Services.Prefs.Save (current, "app_config");
                         // The time is stored only after a non-null config arrives, so failed or
                         // empty fetches are retried on the next call.
@@ -251,20 +279,35 @@
                         if (Action != null) {
                             Action.Invoke (current);
                         }
+                    } else {
+                        lastError = new FormatException ("The downloaded app config is empty or null.");
                     }
                 }
-            } catch{ }
+            } catch (Newtonsoft.Json.JsonException e) {
+                lastError = new FormatException ("The downloaded app config is not valid JSON: " + e.Message, e);
+            } catch (Exception e) {
+                lastError = e;
+            }
             // Reached whether the download was skipped, succeeded or threw.
             await module.Services.LManager.CheckL (true);
         }
 
         /// <summary>
         /// Runs before the first use of AppConfig, so current is set before DownloadAppConfig or
-        /// any reader touches it.
+        /// any reader touches it. A saved copy that cannot be read falls back to the field defaults
+        /// instead of leaving the type unusable, and the failure is kept in lastError.
         /// </summary>
         static AppConfig ()
         {
-            current = module.Services.Prefs.Load ("app_config", new AppConfig ());
+            try {
+                current = module.Services.Prefs.Load ("app_config", new AppConfig ());
+            } catch (Exception e) {
+                current = null;
+                lastError = e;
+            }
+            if (current == null) {
+                current = new AppConfig ();
+            }
         }
     }
 }
